The level number is laid out in a box that takes three quarters of the background in each direction, whatever the number is. Level 7 and level 128 get exactly the same box, so the digits cannot keep their natural width to height ratio.

Please let a view ask, when it creates the level counter, for the number to keep its font proportions while staying inside that same area, centred. It should stay right when the number changes without a resize. Views that do not ask for it must look and behave as they do today.

Layout gives the label a size that is purely a fraction of the background: `_levelCounterBkgrnd.BoundingBox.Size * 0.75f`. The text plays no part in it. The Index setter, for its side, only assigns the label text and never touches the box. So the shape of the label box follows the shape of the background, and one digit gets as much width as three.

How much this shows depends on how TextLabel draws into its box. It probably scales the text to the box size, in which case a narrow digit is widened and a long number is squeezed; that still has to be checked in TextLabel itself. Both views that use this component give it a square size, `_picStack.BoundingBox.Width * 0.12f` in one and a factor of 0.224 in the other, so the label box is square there too, and very few numbers are naturally square.

The right proportions are known to the font. SpriteFont has MeasureString, and the constructor already loads "RegularFont" to build the label, so I only need to keep that reference instead of passing it straight through. From the measured size I take the smaller of the two ratios, area width over text width and area height over text height, and multiply the measured size by it. That gives the largest box with the text's proportions that still fits inside the 75 percent area. Guessing a width from the digit count would be cheaper, but it would be wrong for any font whose digits differ in width.

Take a 40x40 background, so the area is 30x30. If the font measures "7" as 10x20, the present lines give the label 30x30; the fitted size is the smaller of 3 and 1.5 times the text, so 15x30. If "128" measures 30x20, the present lines again give 30x30, while the fitted size uses the smaller of 1 and 1.5 and comes out as 30x20. Each touches the area in one direction and leaves room in the other, and setting Center afterwards keeps the number in the middle of the background.

This changes how a number looks, so it has to be a choice. I make it an optional last constructor argument that is false by default. The existing constructions with an asset manager and a sprite batch still compile, and for them Layout assigns the same 75 percent size as before. A settable property would also work, but it would need its own relayout on every switch, and I see no reason for a view to change its mind after creation. Applying the fit everywhere would be simpler still, yet it would alter both views unasked.

Once the box depends on the text, a resize is no longer the only event that matters. The game controller sets Index when a level starts, and going from 9 to 10 must refit the label even if nothing is resized. So the setter runs Layout after assigning the text, but only when proportions are kept. It also waits until Layout has run once: before the first resize the background may not have a useful size, and I don't want to push a possibly empty size into the label earlier than happens today.

The opposite order matters as well. A view may be resized before any Index is set, and then there is nothing to measure; an empty string would give a zero width and a division by zero. I keep the number's text in a field that starts empty, and while it is empty the whole area is used. The next Index assignment then fits the label properly. The header comment says that setting Index only rewrites the text, which stops being true for the new mode, so it needs rewording.

A test should pin down that the default mode gives 75x30 on a 100x40 background for any number, before and after Index changes. With proportions kept, the label should match the measured ratio within rounding, never exceed the area, and share its centre with the background. Two sequences deserve their own cases: resize then Index, and Index then resize, which must end with the same label size. Changing from 9 to 10 without a resize should refit the label too.

@@ -1,8 +1,8 @@
 /*
  * Shows the level number as text centred on a background texture. The background's box follows
  * this component's position and size. The label follows the background's position, and after each
- * resize it is sized and centred within the background by Layout. Setting Index only rewrites the
- * label text.
+ * resize it is sized and centred within the background by Layout. Setting Index rewrites the label
+ * text; when the text proportions are kept, it also fits the label to the new number.
  */
 using System;
 using GlobalEngine.AssetUtils;
@@ -19,23 +19,39 @@
     {
         private readonly Texture _levelCounterBkgrnd;
         private readonly TextLabel _levelCounterLabel;
+        private readonly SpriteFont _font;
+        private readonly bool _keepTextProportions;
+
+        // Stays empty until Index is set for the first time.
+        private string _indexText = string.Empty;
+        private bool _isLaidOut;
 
         public BoundingBox BoundingBox { get; private set; }
 
         public int Index
         {
-            set { _levelCounterLabel.Text = value.ToString(); }
+            set
+            {
+                _indexText = value.ToString();
+                _levelCounterLabel.Text = _indexText;
+                // Before the first resize there is no area to fit the number into.
+                if (_keepTextProportions && _isLaidOut) Layout();
+            }
         }
 
-        public LevelIndex(AssetManager assetManager, SpriteBatch spriteBatch)
+        // With keepTextProportions the label keeps the width to height ratio that the font gives
+        // the number. Otherwise the label has the proportions of the background.
+        public LevelIndex(AssetManager assetManager, SpriteBatch spriteBatch, bool keepTextProportions = false)
         {
+            _keepTextProportions = keepTextProportions;
             BoundingBox = new BoundingBox();
 
             _levelCounterBkgrnd = new Texture(assetManager.LoadKey<Texture2D>("LevelIndex"), spriteBatch);
             // Syncs both position and size, so the background always covers this component's box.
             _levelCounterBkgrnd.BoundingBox.SetParent(this, ParentSyncType.PositionOnly, ParentSyncType.SizeOnly);
 
-            _levelCounterLabel = new TextLabel(assetManager.LoadKey<SpriteFont>("RegularFont"), spriteBatch);
+            _font = assetManager.LoadKey<SpriteFont>("RegularFont");
+            _levelCounterLabel = new TextLabel(_font, spriteBatch);
             // A centred origin keeps the label aligned on the point that Layout sets as its
             // Center.
             _levelCounterLabel.BoundingBox.OriginNormalized = new Vector2(0.5f);
@@ -61,8 +77,21 @@
         private void Layout()
         {
             // A 100x40 background gives a 75x30 label, leaving a margin on each side once centred.
-            _levelCounterLabel.BoundingBox.Size = _levelCounterBkgrnd.BoundingBox.Size * 0.75f;
+            // When the text proportions are kept, that is the area the label has to fit into.
+            var area = _levelCounterBkgrnd.BoundingBox.Size * 0.75f;
+            _levelCounterLabel.BoundingBox.Size = _keepTextProportions ? FitToText(area) : area;
             _levelCounterLabel.BoundingBox.Center = _levelCounterBkgrnd.BoundingBox.Center;
+            _isLaidOut = true;
+        }
+
+        // Returns the largest size within area that has the proportions of the current number.
+        private Vector2 FitToText(Vector2 area)
+        {
+            // There is nothing to measure before Index is set.
+            if (_indexText.Length == 0) return area;
+
+            var textSize = _font.MeasureString(_indexText);
+            return textSize * Math.Min(area.X / textSize.X, area.Y / textSize.Y);
         }
     }
 }
